The helper that runs the program in a child mono process waits for it without any limit. If a self-test argument ever leads the child to hang or to sit in an open window, the whole test run stalls, with no failing test and no hint of which arguments caused it. A child that does not finish in reasonable time should be stopped, and the test should fail with a message giving the arguments and whatever the child had printed. A test should be able to choose its own time limit. Existing calls must keep compiling and give the same results for children that finish in time.

MainRunner.Run starts the child, calls ReadToEnd on its standard output, then calls WaitForExit with no argument. Both calls are unbounded. ReadToEnd comes back only when the pipe is closed, which in the ordinary case happens when the child ends. A child that keeps running therefore holds the test thread inside ReadToEnd, and the exit code line is never reached. For a test helper that is the worst way to fail: no assertion fires, and nothing names the run that got stuck.

The program has a main window, so an argument that stops being recognised could probably leave a child sitting in its message loop instead of exiting. That is an inference about the program, but the helper shouldn't depend on it being wrong. A deadlock in a self-test would look exactly the same from here.

Passing a number to WaitForExit is the obvious small step, and it does not help by itself, because the blocking happens one statement earlier. Swapping the two calls would bring back the problem the present comment warns about: a child that fills the pipe waits for a reader while the parent waits for the child. So the reading has to go on beside the wait. ReadToEndAsync gives a task I can wait on with a limit, and it needs only the System.Threading.Tasks import. The output event handlers on Process would also work, but then I would have to rebuild the text from lines, which could alter line endings that today arrive untouched.

For the option itself I add an overload taking a TimeSpan between the out parameter and the argument list. A string does not convert to TimeSpan, so a call such as Run(out string text, "53568"), which another test makes and expects to return 0, still binds to the existing signature. That signature now forwards with a default of two minutes. An optional parameter would sit badly next to a params array of strings. The one difference for present callers is that a child running past the default now fails the test instead of being waited for.

Take a child started with "53438" that prints its line and exits 0. Under the present lines output receives the text and Run returns 0. Under the new lines the reading task completes, WaitForExit returns true, output gets the task's result and Run again returns 0. Now take a child that prints one line and never exits. At present Run never returns. With the new lines reading.Wait(limit) gives false after two minutes, the child is killed, and a TimeoutException carries the arguments and that one line.

Some edges need care. The child may end between the failed wait and Kill, in which case Kill can throw InvalidOperationException; I swallow only that, since the child is gone and the timeout is still the thing to report. A process started by the child could keep the pipe open after the kill, so the final read gets five seconds and otherwise the message carries no output. A child that closes its output but lingers gets the limit a second time in WaitForExit. That makes the bound up to twice the limit in a rare case, which I accept rather than add a stopwatch.

The test should pin the failing path without needing a child that really hangs. A limit of TimeSpan.Zero does this: a mono process cannot realistically start, print and close its pipe before the first check, so Run must throw. I assert the exception type and that the message contains "53438", because naming the arguments is half the point. The path for a child that ends in time needs no separate case, as every existing call now goes through the same body with the default limit.

The file's header comment says that MainRunner reads all output before waiting for exit and returns the exit code, and it names no limit. It should mention the limit too, and the comment inside the method has to explain why reading now runs beside the wait.

@@ -2,7 +2,8 @@
  * Runs the program in a child mono process with chosen arguments and checks its exit code,
  * standard output and the files it changes; the main window and the Ui factories are also checked
  * in-process. MainRunner quotes the assembly path and each argument, reads all output before
- * waiting for exit, and returns the exit code. WindowsHostBranchTests points S7SIM_HOST_DIR at a
+ * waiting for exit, and returns the exit code; a child that outlasts its time limit is killed and
+ * the run throws a TimeoutException. WindowsHostBranchTests points S7SIM_HOST_DIR at a
  * fresh temporary folder with groups and services subfolders before each test; the child inherits
  * it, and the tests create or read files there to choose and observe the branch taken.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -21,7 +23,16 @@
     /// <summary>Runs the program as the command line does (mono S7Simulator.exe args) and returns its exit code and output.</summary>
     internal static class MainRunner
     {
+        /// <summary>The time a child gets when the test names no limit.</summary>
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(2);
+
         internal static int Run(out string output, params string[] args)
+        {
+            return Run(out output, DefaultLimit, args);
+        }
+
+        /// <summary>The same run, but with a chosen limit; a child that outlasts it is killed and a TimeoutException is thrown.</summary>
+        internal static int Run(out string output, TimeSpan limit, params string[] args)
         {
             // Each argument is wrapped in double quotes so a path with spaces stays one argument.
             var psi = new ProcessStartInfo("mono", "\"" + typeof(FrmMain).Assembly.Location + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
@@ -32,10 +43,24 @@
             };
             using (Process p = Process.Start(psi))
             {
-                // Reading all output before WaitForExit keeps a full pipe from blocking the child
-                // while the parent waits.
-                output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Reading runs beside the wait, so a full pipe cannot block the child and a child
+                // that never ends cannot block the test.
+                Task<string> reading = p.StandardOutput.ReadToEndAsync();
+                if (!reading.Wait(limit) || !p.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child ended just now; the limit has passed all the same.
+                    }
+                    // Killing the child normally closes the pipe; a process it started may hold it open.
+                    string seen = reading.Wait(TimeSpan.FromSeconds(5)) ? reading.Result : "";
+                    throw new TimeoutException("The program run with " + string.Join(" ", args) + " did not finish within " + limit + ". Output: " + seen);
+                }
+                output = reading.Result;
                 return p.ExitCode;
             }
         }
@@ -74,6 +99,14 @@
             int rc = MainRunner.Run(out string text, "53438");
             Assert.Equal(0, rc);
             Assert.Contains("53478SclLexer", text);
+        }
+
+        [Fact]
+        public void RunPastItsLimitFailsAndNamesTheArguments()
+        {
+            // No child can start, print and exit within a limit of zero.
+            var e = Assert.Throws<TimeoutException>(() => MainRunner.Run(out _, TimeSpan.Zero, "53438"));
+            Assert.Contains("53438", e.Message);
         }
 
         [Fact]
